The document-type list grid and the change log can only be fetched whole. A screen that shows twenty rows still receives every row, and the log in particular keeps growing. Callers should be able to ask for a single page of either list through GridListeSayfa and BelgeTurLogListeSayfa, giving sayfaNo (counted from 1) and sayfaBoyutu, and should also receive the total row count in toplamKayit so they can draw a pager. A sayfaNo below 1 means the first page, a page past the end has no rows, and a sayfaBoyutu below 1 returns everything. The existing list methods must keep behaving as they do now.

The two list web methods each end by returning donenIslem.gridListe, the complete DataSet, and BelgeTurLogListe accepts nothing but the request object. There is no argument with which a caller could say how many rows it wants or where to start. A grid that displays twenty rows therefore pays for serialising and transferring all of them, and it pays again on every refresh. For the change log this gets steadily worse, because a log normally only grows.

I want paging beside the present methods, not inside them. Adding parameters to GridListe or BelgeTurLogListe would alter the signature of an operation that clients already call, and reusing the same name with more parameters is awkward for web methods, since overloads need separate message names. Two new methods with their own names, GridListeSayfa and BelgeTurLogListeSayfa, leave the existing operations alone. The callers I know of in the tests use Islem with KAYIT, OKUID and IPTAL, and none of that is affected.

Each paged method can get its data by calling its whole-list counterpart. That way the request check and the filters stay in one place, and a paged list cannot drift away from the full one. The price is that the database still produces every row, so the saving is in what is serialised and sent, not in the query. Paging in the query would be stronger, but it belongs in the CI class and its SQL, which is a larger change than this service needs for a usable pager.

The cutting itself is the same for both lists, so it goes into one private helper, SayfaAyir. It counts the rows of the first table, clones the DataSet structure and imports only the rows of the requested page. Cloning keeps the table names and columns, so a client that binds the full list can bind a page in the same way. I prefer this to deleting rows from the DataSet that comes back, because the source stays intact and the loop touches only the rows that are wanted. A clone carries no rows for any further table, which is acceptable because these lists probably hold one table each; that is worth checking.

Take a list of 45 rows. Today the caller receives 45 rows whatever it intends to show. With sayfaNo 3 and sayfaBoyutu 20 the start index is 40, the loop imports indexes 40 to 44, and the caller gets 5 rows with toplamKayit 45. With sayfaNo 4 the start index is 60, the loop never runs, and the result has the columns, no rows, and still a total of 45, so a pager can step back to a valid page.

The odd inputs need a defined answer. A sayfaNo of 0 or less starts at index 0 and so gives the first page. A sayfaBoyutu below 1 returns the full list, which is kinder than an empty grid when a client leaves the size unset. A DataSet with no table gives a total of 0 and comes back as it is. The start index is computed as a long, because a huge page number multiplied by the page size would overflow an int and could turn into a negative row index.

The comment at the head of the file says that every method runs the request check and then creates a CI object for its single call. The paged methods do both only indirectly, so that sentence has to say so, and the description of the lists should mention pages. If a service contract for this class is kept elsewhere, it probably has to list the new operations before clients of that contract can reach them; that still has to be checked.

A test should pin a middle page, a short last page, a page past the end, sayfaNo 0 and sayfaBoyutu 0, each with toplamKayit equal to the full row count. It should also compare consecutive pages joined together with the whole list. That last comparison assumes the underlying query returns rows in a stable order between calls, which also has to be confirmed, since an unstable order could repeat or skip rows across pages.

@@ -1,9 +1,10 @@
 /*
  * Serves document-type records through EbysBelgeTurCI. Islem handles reads by Id or by type and
  * code, save, cancel, last-code lookup and stepping between records. The web methods return the
- * list grid and a change log, write a report template, and fetch document metadata. Every method
- * first runs ServisIstekIslemCI.IstekKontrol on the request's ServisKontrol, then creates a new CI
- * object for its single call.
+ * list grid and a change log, whole or one page at a time, write a report template, and fetch
+ * document metadata. Every method first runs ServisIstekIslemCI.IstekKontrol on the request's
+ * ServisKontrol, then creates a new CI object for its single call; the paged lists do both through
+ * the whole-list method they take their rows from.
  */
 using Ebys.Lib.CInterface;
 using Ebys.WS.CIslem;
@@ -92,6 +93,12 @@
             return donenIslem.gridListe;
         }
         [WebMethod]
+        public DataSet GridListeSayfa(EbysBelgeTurType paramIslem, int sayfaNo, int sayfaBoyutu, out int toplamKayit)
+        {
+            // GridListe runs the request check and applies the search fields.
+            return SayfaAyir(GridListe(paramIslem), sayfaNo, sayfaBoyutu, out toplamKayit);
+        }
+        [WebMethod]
         public DataSet BelgeTurLogListe(EbysBelgeTurType paramIslem)
         {
             EbysBelgeTurType donenIslem = new EbysBelgeTurType();
@@ -103,6 +110,12 @@
 
 
             return donenIslem.gridListe;
+        }
+        [WebMethod]
+        public DataSet BelgeTurLogListeSayfa(EbysBelgeTurType paramIslem, int sayfaNo, int sayfaBoyutu, out int toplamKayit)
+        {
+            // BelgeTurLogListe runs the request check and applies the log filters.
+            return SayfaAyir(BelgeTurLogListe(paramIslem), sayfaNo, sayfaBoyutu, out toplamKayit);
         }
         [WebMethod]
         public void RaporSablonYaz(EbysBelgeTurType paramIslem)
@@ -121,5 +134,26 @@
             // The metadata lookup uses paramID; paramIslem serves only for the request check.
             return new EbysEvrakCI().BelgeUstVeriGetir(paramID);
         }
+
+        /// <summary>
+        /// Takes one page from the first table of a list. Pages count from 1 and a lower sayfaNo
+        /// gives the first page; a page past the end has no rows. A sayfaBoyutu below 1 returns
+        /// the whole list. toplamKayit is always the row count of the whole list.
+        /// </summary>
+        private static DataSet SayfaAyir(DataSet liste, int sayfaNo, int sayfaBoyutu, out int toplamKayit)
+        {
+            toplamKayit = liste.Tables.Count > 0 ? liste.Tables[0].Rows.Count : 0;
+            if (sayfaBoyutu < 1 || toplamKayit == 0) return liste;
+
+            // Clone copies the tables and columns without rows, so a page binds like the full list.
+            DataSet sayfa = liste.Clone();
+            // Computed as long: a large sayfaNo would overflow an int.
+            long ilk = sayfaNo > 1 ? (sayfaNo - 1L) * sayfaBoyutu : 0;
+            for (long i = ilk; i < ilk + sayfaBoyutu && i < toplamKayit; i++)
+            {
+                sayfa.Tables[0].ImportRow(liste.Tables[0].Rows[(int)i]);
+            }
+            return sayfa;
+        }
     }
 }
